The three reference-channel dose maps each spell out their correction three times, once for red, green and blue as the reference. The copies differ only in which channel letters go where, so every change to a formula has to be made three times, and one swapped letter gives wrong doses for a single reference choice only. Each map should state its correction once and apply it to whichever channel is the reference. Output must stay the same for every reference channel, including the empty color returned when the reference is not red, green or blue.

The three ColorFMap methods all do the same kind of work: take the reference channel's measured value, use it to correct the other two channels, and scale all three results by their Range entries. Each one does it by switching on ColorChannel_CalibrationReference_ and writing the correction again in every arm. That makes nine arms for three formulas.

The arms carry no real differences. In the dose independent map, the red arm divides by 1 - colF.R and sends green and blue through FromG and FromB, while the green arm divides by 1 - colF.G and sends red and blue through FromR and FromB. The linearized map is denser, because each arm also chains a From function into the reference channel's To function, twice, and then takes a square root of two of three possible ratios.

The risk is a quiet one. If someone types ToG where ToB belongs in the blue arm, everything compiles and the red and green references still give correct doses. A test project builds all three maps with ColorChannel_B as the reference, so a slip in a red or green arm could probably survive there unnoticed. With the formula stated once, a blue-reference case exercises the same expression that red and green use.

What really depends on the reference is small: its measured value, in two of the maps its To function, and in one of those that function's derivative delegate. All of these are a pick of one item out of an R, G, B triple. So I want one generic helper, ReferenceChannelSelector.TrySelect, that does the pick and reports whether the channel was one of the three. It is the only place left that maps a channel to a position in the triple.

I consider resolving the reference's delegates when the calibration or the reference channel changes and keeping them in fields. That saves a little work per pixel, but it adds state that must stay in step with both events. Putting the values in arrays indexed by channel would allocate for every pixel and would assume something about the enum's numeric values. Selecting from arguments needs neither.

For the dose independent map, RelRT becomes (1 - ColorChannel_Ref0) / (1 - Xref), with Xref the selected value. A small MapChannel method then decides what a channel carries: RelRT itself if it is the reference, otherwise From(1 - (1 - X) * RelRT). With red as reference, ColorChannel_Ref0 = 0.8, R = 0.75 and G = 0.5, the present red arm gives RelRT = 0.2 / 0.25 = 0.8 and inverts green at 1 - 0.5 * 0.8 = 0.6. The new code selects Xref = 0.75 and reaches the same 0.8 and 0.6.

The linearized map has one awkward point: the reference output is the square root of the product of the two other channels' ratios, and which two depends on the reference. I give the reference channel a ratio of exactly 1 and multiply all three. Multiplying by 1 is exact in floating point, so the product equals the two-factor one the present arms compute, and no selection of pairs is needed.

As an example, take blue as reference with B = 0.75, R = 0.6 and G = 0.5, and suppose ToB(FromR(0.6)) is 0.7 and ToB(FromG(0.5)) is 0.775. Then gR is 0.3 / 0.25 = 1.2 and gG is 0.225 / 0.25 = 0.9, assuming Nearest leaves both alone. Today blue carries sqrt(1.2 * 0.9), about 1.039, red is inverted at 1 - 0.4 * 1.2 = 0.52 and green at 1 - 0.5 * 0.9 = 0.55. In the new form gB is 1, the product is 1.2 * 0.9 * 1, and all three numbers come out the same.

The density map's arms only pair up arguments for Dose, but they have the same weakness, with seven arguments per call and six calls. There I select Xref, ToRef and ToRef_dD and then run Dose for each channel that is not the reference. With red as reference, OutG still comes from Dose(colF.G, ToG, ToG_dD, colF.R, ToR, ToR_dD, OutG), because those are the selected items, and OutR keeps its direct value FromR(colF.R).

The unusable-reference case has to survive. The dose independent and linearized maps fall out of the switch and return ColorF.Empty, and the density map does so in its default arm. TrySelect returning false leads to the same ColorF.Empty in all three. The density map runs its three direct inversions before that check today, and I keep that order, so a missing delegate still fails at the same point. The comments there that speak of the switch need new wording.

Division by a zero denominator also stays as it is. A reference value of 1 still gives infinity or NaN from the float division in the dose independent map, and the existing comment about that moves along with the single remaining division. In the linearized map the quotient still goes through Range_RelativeThickness.Nearest before anything else uses it. Changing how saturated pixels behave is a separate question, and mixing it in here would make it impossible to claim that the output is the same.

I also keep the arithmetic types as they are. RelRT and the ratios remain float, and 1 - (1 - X) * RelRT is still a float expression widened only when it reaches the delegate. The relative thickness is widened to double before ScaleTo01, which is exact. ScaleTo01 already receives a Math.Sqrt result in the linearized map, so it probably takes a double anyway.

Each switch reads ColorChannel_CalibrationReference_ once per pixel. The new code compares against the reference several times, so I copy it into a local first and pass that to the helpers. Otherwise a reference changed midway through a pixel could leave two channels, or none, treated as the reference. The extra cost per pixel is a few comparisons and calls, with no new allocation from the selection.

A test should run each map with all three reference channels on a calibration whose red, green and blue curves differ clearly, since identical curves would hide a swapped channel. It should compare every output channel with values worked out from the formulas by hand, and for the linearized map check that the reference output is the geometric mean of the other two ratios. If ColorChannel has members besides these three, which I still have to check, one of them should give ColorF.Empty in every map.

@@ -6,7 +6,8 @@
  * the channel names, units and ranges. Constructors set the reference channel, then Initialize
  * subscribes the handler and runs it once, so IsValid is true only after a non-null function has
  * been seen. ColorFMap then maps one ColorF pixel to an output ColorF, with each channel scaled to
- * [0,1] by its Range entry.
+ * [0,1] by its Range entry. Each ColorFMap states its correction once and picks the reference
+ * channel's value and functions through ReferenceChannelSelector.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,24 @@
 
 namespace FilmQaWinCtrl
 {
+	/// <summary>
+	/// Picks the item belonging to one color channel out of an R, G, B triple.
+	/// </summary>
+	internal static class ReferenceChannelSelector
+	{
+		/// <returns>False, with Item at its type's default, if Channel is none of R, G and B.</returns>
+		public static bool TrySelect<T>(ColorChannel Channel, T R, T G, T B, out T Item)
+		{
+			switch (Channel)
+			{
+				case ColorChannel.ColorChannel_R: Item = R; return true;
+				case ColorChannel.ColorChannel_G: Item = G; return true;
+				case ColorChannel.ColorChannel_B: Item = B; return true;
+				default: Item = default(T); return false;
+			}
+		}
+	}
+
 	#region BitmapColorMapFromCalibrationFunction_RefChannelDoseIndependent
 	/// <summary>
 	/// The reference channel's value at zero dose is the baseline. The ratio of baseline darkening
@@ -189,32 +208,28 @@
 		/// </summary>
 		public override ColorF ColorFMap(ColorF colF)
 		{
-			switch (ColorChannel_CalibrationReference_)
-			{
-
-				case ColorChannel.ColorChannel_R:
-					{
-						// A reference value of 1 makes the denominator zero. Float division then
-						// yields infinity, or NaN if ColorChannel_Ref0 is also 1, rather than an
-						// exception.
-						float RelRT = (1 - ColorChannel_Ref0) / (1 - colF.R);
-						return ColorF.FromArgb(colF.A, (float)Range[ColorChannel.ColorChannel_R].ScaleTo01(RelRT), (float)Range[ColorChannel.ColorChannel_G].ScaleTo01(FromG(1 - (1 - colF.G) * RelRT)), (float)Range[ColorChannel.ColorChannel_B].ScaleTo01(FromB(1 - (1 - colF.B) * RelRT)), true);
-					}
-
-				case ColorChannel.ColorChannel_G:
-					{
-						float RelRT = (1 - ColorChannel_Ref0) / (1 - colF.G);
-						return ColorF.FromArgb(colF.A, (float)Range[ColorChannel.ColorChannel_R].ScaleTo01(FromR(1 - (1 - colF.R) * RelRT)), (float)Range[ColorChannel.ColorChannel_G].ScaleTo01(RelRT), (float)Range[ColorChannel.ColorChannel_B].ScaleTo01(FromB(1 - (1 - colF.B) * RelRT)), true);
-					}
-
-				case ColorChannel.ColorChannel_B:
-					{
-						float RelRT = (1 - ColorChannel_Ref0) / (1 - colF.B);
-						return ColorF.FromArgb(colF.A, (float)Range[ColorChannel.ColorChannel_R].ScaleTo01(FromR(1 - (1 - colF.R) * RelRT)), (float)Range[ColorChannel.ColorChannel_G].ScaleTo01(FromG(1 - (1 - colF.G) * RelRT)), (float)Range[ColorChannel.ColorChannel_B].ScaleTo01(RelRT), true);
-					}
-			}
-
-			return ColorF.Empty; // [ColorChannel_CalibrationReference_] was not any valid color channel
+			ColorChannel Reference = ColorChannel_CalibrationReference_;
+			float Xref;
+			if (!ReferenceChannelSelector.TrySelect(Reference, colF.R, colF.G, colF.B, out Xref))
+				return ColorF.Empty; // [ColorChannel_CalibrationReference_] was not any valid color channel
+
+			// A reference value of 1 makes the denominator zero. Float division then yields
+			// infinity, or NaN if ColorChannel_Ref0 is also 1, rather than an exception.
+			float RelRT = (1 - ColorChannel_Ref0) / (1 - Xref);
+			return ColorF.FromArgb(colF.A,
+				MapChannel(ColorChannel.ColorChannel_R, colF.R, FromR, Reference, RelRT),
+				MapChannel(ColorChannel.ColorChannel_G, colF.G, FromG, Reference, RelRT),
+				MapChannel(ColorChannel.ColorChannel_B, colF.B, FromB, Reference, RelRT), true);
+		}
+
+		/// <summary>
+		/// Scaled output of one channel: the relative thickness for the reference channel, the
+		/// dose of the thickness-corrected value for the others.
+		/// </summary>
+		private float MapChannel(ColorChannel Channel, float X, Func<double, double> From, ColorChannel Reference, float RelRT)
+		{
+			double Out = Channel == Reference ? RelRT : From(1 - (1 - X) * RelRT);
+			return (float)Range[Channel].ScaleTo01(Out);
 		}
 
 		/// <summary>
@@ -365,39 +380,43 @@
 		/// </summary>
 		public override ColorF ColorFMap(ColorF colF)
 		{
-			switch (ColorChannel_CalibrationReference_)
-			{
-
-				case ColorChannel.ColorChannel_R:
-					{
-						// Each ratio passes through Range_RelativeThickness.Nearest before it
-						// rescales a channel or enters the geometric mean. Both ratios share the
-						// measured reference darkening as denominator.
-						float gG = (float)BitmapColorMapFromCalibrationFunction.Range_RelativeThickness.Nearest((1 - ToR(FromG(colF.G))) / (1 - colF.R)); //find equivalent (in terms of color percentage) dose for color [0, colF.G]
-						float gB = (float)BitmapColorMapFromCalibrationFunction.Range_RelativeThickness.Nearest((1 - ToR(FromB(colF.B))) / (1 - colF.R)); //find equivalent (in terms of color percentage) dose for color [0, colF.B]
-						return ColorF.FromArgb(colF.A, (float)Range[ColorChannel.ColorChannel_R].ScaleTo01(Math.Sqrt(gG * gB)), (float)Range[ColorChannel.ColorChannel_G].ScaleTo01(FromG(1 - (1 - colF.G) * gG)), (float)Range[ColorChannel.ColorChannel_B].ScaleTo01(FromB(1 - (1 - colF.B) * gB)), true);
-					}
-
-				case ColorChannel.ColorChannel_G:
-					{
-						// Same scheme with green as reference: red and blue are each inverted,
-						// taken through ToG, and compared with the measured green darkening.
-						float gR = (float)BitmapColorMapFromCalibrationFunction.Range_RelativeThickness.Nearest((1 - ToG(FromR(colF.R))) / (1 - colF.G)); //find equivalent (in terms of color percentage) dose for color [0, colF.R]
-						float gB = (float)BitmapColorMapFromCalibrationFunction.Range_RelativeThickness.Nearest((1 - ToG(FromB(colF.B))) / (1 - colF.G)); //find equivalent (in terms of color percentage) dose for color [0, colF.B]
-						return ColorF.FromArgb(colF.A, (float)Range[ColorChannel.ColorChannel_R].ScaleTo01(FromR(1 - (1 - colF.R) * gR)), (float)Range[ColorChannel.ColorChannel_G].ScaleTo01(Math.Sqrt(gR * gB)), (float)Range[ColorChannel.ColorChannel_B].ScaleTo01(FromB(1 - (1 - colF.B) * gB)), true);
-					}
-
-				case ColorChannel.ColorChannel_B:
-					{
-						// Same scheme with blue as reference, using ToB on the red and green
-						// doses.
-						float gR = (float)BitmapColorMapFromCalibrationFunction.Range_RelativeThickness.Nearest((1 - ToB(FromR(colF.R))) / (1 - colF.B)); //find equivalent (in terms of color percentage) dose for color [0, colF.R]
-						float gG = (float)BitmapColorMapFromCalibrationFunction.Range_RelativeThickness.Nearest((1 - ToB(FromG(colF.G))) / (1 - colF.B)); //find equivalent (in terms of color percentage) dose for color [0, colF.G]
-						return ColorF.FromArgb(colF.A, (float)Range[ColorChannel.ColorChannel_R].ScaleTo01(FromR(1 - (1 - colF.R) * gR)), (float)Range[ColorChannel.ColorChannel_G].ScaleTo01(FromG(1 - (1 - colF.G) * gG)), (float)Range[ColorChannel.ColorChannel_B].ScaleTo01(Math.Sqrt(gR * gG)), true);
-					}
-			}
-
-			return ColorF.Empty; // [ColorChannel_CalibrationReference_] was not any valid color channel
+			ColorChannel Reference = ColorChannel_CalibrationReference_;
+			float Xref;
+			Func<double, double> ToRef;
+			if (!ReferenceChannelSelector.TrySelect(Reference, colF.R, colF.G, colF.B, out Xref)
+				|| !ReferenceChannelSelector.TrySelect(Reference, ToR, ToG, ToB, out ToRef))
+				return ColorF.Empty; // [ColorChannel_CalibrationReference_] was not any valid color channel
+
+			float gR = ThicknessRatio(ColorChannel.ColorChannel_R, colF.R, FromR, Reference, Xref, ToRef);
+			float gG = ThicknessRatio(ColorChannel.ColorChannel_G, colF.G, FromG, Reference, Xref, ToRef);
+			float gB = ThicknessRatio(ColorChannel.ColorChannel_B, colF.B, FromB, Reference, Xref, ToRef);
+			// The reference channel's own ratio is 1, so this is the geometric mean of the other two.
+			double RelRT = Math.Sqrt(gR * gG * gB);
+			return ColorF.FromArgb(colF.A,
+				MapChannel(ColorChannel.ColorChannel_R, colF.R, FromR, gR, Reference, RelRT),
+				MapChannel(ColorChannel.ColorChannel_G, colF.G, FromG, gG, Reference, RelRT),
+				MapChannel(ColorChannel.ColorChannel_B, colF.B, FromB, gB, Reference, RelRT), true);
+		}
+
+		/// <summary>
+		/// Reference darkening predicted from the channel's direct dose, divided by the measured
+		/// one and passed through Range_RelativeThickness.Nearest. It is 1 for the reference
+		/// channel itself.
+		/// </summary>
+		private static float ThicknessRatio(ColorChannel Channel, float X, Func<double, double> From, ColorChannel Reference, float Xref, Func<double, double> ToRef)
+		{
+			if (Channel == Reference) return 1;
+			return (float)BitmapColorMapFromCalibrationFunction.Range_RelativeThickness.Nearest((1 - ToRef(From(X))) / (1 - Xref)); //find equivalent (in terms of color percentage) dose for color [0, X]
+		}
+
+		/// <summary>
+		/// Scaled output of one channel: RelRT for the reference channel, the dose of the value
+		/// rescaled by the channel's own ratio g for the others.
+		/// </summary>
+		private float MapChannel(ColorChannel Channel, float X, Func<double, double> From, float g, ColorChannel Reference, double RelRT)
+		{
+			double Out = Channel == Reference ? RelRT : From(1 - (1 - X) * g);
+			return (float)Range[Channel].ScaleTo01(Out);
 		}
 
 		public override object Clone() { return new BitmapColorMapFromCalibrationFunction_RefChannelDoseDependentLinearized(this); }
@@ -580,39 +599,30 @@
 		}
 
 		/// <summary>
-		/// All three channels are first inverted directly. The switch then replaces the two
-		/// non-reference doses with Newton roots started from those direct values. Example with
+		/// All three channels are first inverted directly. The two non-reference doses are then
+		/// replaced with Newton roots started from those direct values. Example with
 		/// reference red: OutG starts as FromG(G) and becomes the root of the green-versus-red
 		/// equation found from there.
 		/// </summary>
 		public override ColorF ColorFMap(ColorF colF)
 		{
-			// These run before the switch, so they are evaluated even when the reference channel
-			// is undefined and ColorF.Empty is returned.
+			// These run before the reference channel is checked, so they are evaluated even when
+			// it is undefined and ColorF.Empty is returned.
 			double OutR = FromR(colF.R);
 			double OutG = FromG(colF.G);
 			double OutB = FromB(colF.B);
 
-			switch (ColorChannel_CalibrationReference_)
-			{
-				case ColorChannel.ColorChannel_R:
-					OutG = Dose(colF.G, ToG, ToG_dD, colF.R, ToR, ToR_dD, OutG);
-					OutB = Dose(colF.B, ToB, ToB_dD, colF.R, ToR, ToR_dD, OutB);
-					break;
-
-				case ColorChannel.ColorChannel_G:
-					OutR = Dose(colF.R, ToR, ToR_dD, colF.G, ToG, ToG_dD, OutR);
-					OutB = Dose(colF.B, ToB, ToB_dD, colF.G, ToG, ToG_dD, OutB);
-					break;
-
-				case ColorChannel.ColorChannel_B:
-					OutR = Dose(colF.R, ToR, ToR_dD, colF.B, ToB, ToB_dD, OutR);
-					OutG = Dose(colF.G, ToG, ToG_dD, colF.B, ToB, ToB_dD, OutG);
-					break;
-
-				default:
-					return ColorF.Empty;// [ColorChannel_CalibrationReference_] was not any valid color channel
-			}
+			ColorChannel Reference = ColorChannel_CalibrationReference_;
+			float Xref;
+			Func<double, double> ToRef, ToRef_dD;
+			if (!ReferenceChannelSelector.TrySelect(Reference, colF.R, colF.G, colF.B, out Xref)
+				|| !ReferenceChannelSelector.TrySelect(Reference, ToR, ToG, ToB, out ToRef)
+				|| !ReferenceChannelSelector.TrySelect(Reference, ToR_dD, ToG_dD, ToB_dD, out ToRef_dD))
+				return ColorF.Empty;// [ColorChannel_CalibrationReference_] was not any valid color channel
+
+			if (Reference != ColorChannel.ColorChannel_R) OutR = Dose(colF.R, ToR, ToR_dD, Xref, ToRef, ToRef_dD, OutR);
+			if (Reference != ColorChannel.ColorChannel_G) OutG = Dose(colF.G, ToG, ToG_dD, Xref, ToRef, ToRef_dD, OutG);
+			if (Reference != ColorChannel.ColorChannel_B) OutB = Dose(colF.B, ToB, ToB_dD, Xref, ToRef, ToRef_dD, OutB);
 
 			// Every channel, including the reference, is scaled by its dose range here.
 			return ColorF.FromArgb(colF.A, (float)Range[ColorChannel.ColorChannel_R].ScaleTo01(OutR), (float)Range[ColorChannel.ColorChannel_G].ScaleTo01(OutG), (float)Range[ColorChannel.ColorChannel_B].ScaleTo01(OutB), true);
